The dilution ratio check gives wrong verdicts. "19:19" with a total of 2000 can be refused although both shares are exactly 1000. Two very large equal parts are refused as too little sample. "00:00" passes, and "00:5" is reported as low volume instead of a forbidden zero. Digits outside 0-9 raise an exception instead of the malformed-ratio message. When a single property is validated, the ratio is measured against the last fully validated definition, and ratio and total messages attach to it, not to the definition passed in. Verdicts should be exact and concern the definition being edited.

I start from what the ratio check is supposed to guarantee: a string of the form sample:diluent is well formed, has no zero part, fits an int, and splits the total usable volume so that each share reaches 1000. The present lines attempt all of that, but the reading and the arithmetic each have gaps, and the answer can depend on an object other than the one under edit.

The arithmetic is the most interesting part. The volume per part is a double, multiplied by the sample ratio, divided by 10 and multiplied by 10 again, and only then compared with 1000. For "19:19" and a total of 2000 the per-part volume is 2000/38, which has no exact double. In plain 64-bit arithmetic it rounds down, and multiplying by 19 lands one step below 1000. The detour through 10 does not bring it back, so the method returns 1 and the user is told that the sample volume is too low. "1:1" with the same total describes the same dilution and passes.

A tolerance on the comparison would hide that case, but it would need a justified size, and it would let totals through that really are short. The inputs are all whole numbers, so I prefer to ask the question without dividing. The sample share is below the minimum exactly when the total times the sample parts is below 1000 times the number of parts, and the same holds for the diluent. For "19:19" and 2000 that is 38000 against 38000, which is not below, so both shares pass.

The sum of the parts has its own problem. It is assigned to a long, but the addition itself happens on two ints, so it wraps in C#'s default unchecked context. "2000000000:2000000000" with a total of 10000 gives a sum of -294967296, a sample share of roughly -67804 and the result 1, where the true shares are 5000 and 5000. Widening before the addition gives 4000000000 parts, and 20000000000000 against 4000000000000 passes. The largest product of two ints stays below the range of a long, so the new comparison cannot overflow.

Zero handling is a text comparison today: each part is compared with the exact string "0". "00:5" slips past it and ends as a sample volume complaint, which is misleading. "00:00" is worse. The number of parts is 0, the division gives infinity for a positive total, infinity times zero is NaN, and both comparisons with NaN are false, so the result is 0 and the ratio is accepted. Testing the parsed number instead of its spelling settles both, and they get the message that zero is not allowed.

I have to keep the order of the verdicts. Today "0:3000000000" gets the zero message, because that test runs before the conversion, and I want that to remain. int.TryParse leaves 0 in its out argument when it fails, so an oversized part must not be mistaken for a zero one. The reader therefore counts a part as zero only if it parsed successfully, and reports an oversized part only after that. "3000000000:1" still gives Int32ValueTooBig. One spelling does move: "00:3000000000" reports the zero instead of the size, in line with its one-digit form.

The pattern uses \d, which in .NET also matches decimal digits of other scripts. Such a ratio passes the pattern and then makes Convert.ToInt32 throw a FormatException, while the catch covers only OverflowException. Restricting the pattern to 0-9 turns that into the ordinary malformed-ratio message. On the total-volume side these strings already give no volume result, because int.TryParse refuses them, and that stays so.

The ratio is read in two places, once for the ratio check and once for the total check, with the same pattern written twice and different failure handling. Patching each separately would leave them free to drift apart again. I want one small private type that reads the string, records what came of it and holds the two parts, with both checks built on it. It stays nested and private, since nothing outside this class has a reason to know about it.

The total check needs care, because it does more than its comment says. With a stored ratio of "0:5" it computes a sample share of 0 and reports that the sample volume will be too low, and I do not want to alter that here. So a zero-part ratio keeps its numbers, while a malformed or oversized one carries 0 and 0. With no parts at all both comparisons are 0 against 0, which yields 0, meaning no volume message. "0:0" also ends at 0, as it does today. I reword the comment so that it names only the cases that truly stay silent.

The other fault is about which object is judged. The ratio helper takes the total from _dilutionBase and attaches its messages there, and ValidateProperty calls it without handing over modelObject. Validate sets that field from its own argument. Suppose definition A with a total of 10000 has been fully validated, and then the ratio "1:4" is checked on definition B with a total of 4000. If nothing else has moved the field, the present lines use 10000, find shares of 2000 and 8000 and say nothing. Using B's own total gives a sample share of 800 and the sample volume message, attached to B.

On a fresh validator the field may still be null at that point, and reading TotalUsableVolume would then throw. Whether the base ValidateProperty assigns the field still has to be checked, but passing the definition explicitly is right either way. The total check already reads the ratio from modelObject and only attaches its two messages to the field, so there only the target of the message changes.

I considered assigning _dilutionBase at the top of ValidateProperty instead, which would be shorter. That would make a single-property check silently change state that probably matters to the inherited code, so a parameter is safer. For a caller that passes no DilutionDefinition as the model object, I fall back to the field, so such a call behaves as it does now. In Validate the local and the field come from the same cast, so passing the local changes nothing there.

Outward compatibility is simple. The Validator table maps typeof(DilutionDefinition) to typeof(DilutionDefinitionValidator), so the class name must stay, and instances are probably created from that type without arguments, so I add no constructor. The public signatures and the two protected minimum constants remain. Only private helpers change shape. The notifications are the existing ones, chosen more accurately.

Tests should pin the boundary first: "19:19" with 2000 passes and with 1999 reports the sample volume, while "3:1" with 3000 still reports the diluent. Then come the huge equal parts with 10000, "00:00" and "00:5" giving the zero message, "0:3000000000" keeping it, "3000000000:1" giving the size message, and a ratio in non-ASCII digits giving the malformed one. Finally, validate one definition fully, check a ratio and a total on another, and assert that both the verdict and the object on the message belong to the second.

@@ -4,8 +4,9 @@
  * with the project, while ValidateProperty checks one edited value, picked by its lower-cased
  * property name. The ratio check rejects malformed text, zero parts and values too large for an
  * int, then splits TotalUsableVolume by the ratio and requires both the sample share and the
- * diluent share to reach 1000. The private helpers and the filtered-samples override read
- * _dilutionBase, which Validate assigns before it calls any of them.
+ * diluent share to reach 1000. The ratio string is read in one place, ParsedRatio, and the shares
+ * are compared in whole numbers. The ratio check works on the definition it is given; the
+ * filtered-samples override reads _dilutionBase, which Validate assigns before it runs the checks.
  */
 using System.Collections.Generic;
 using Draviza.Piro.Domain;
@@ -21,8 +22,9 @@
 		{
 			// Cast
 			_dilutionBase = objectToValidate as DilutionDefinition;
-			// The field and this local come from the same cast: the field feeds the helper
-			// methods, and the local is used for the reads and registration here.
+			// The field and this local come from the same cast: the field feeds the
+			// filtered-samples override, and the local is used for the ratio check, the reads and
+			// the registration here.
 			DilutionDefinition dilutionDefinition = objectToValidate as DilutionDefinition;
 
 			// (Re-)Register messages (clears all messages and inits message working queue)
@@ -45,7 +47,7 @@
 			// A null ratio is skipped, so no ratio message is produced for it on this path.
 			if (dilutionDefinition.HumanReadableDilutionRatio != null)
 			{
-				newMessage = this.ValidateHumanReadableDilutionRatio(dilutionDefinition.HumanReadableDilutionRatio);
+				newMessage = this.ValidateHumanReadableDilutionRatio(dilutionDefinition.HumanReadableDilutionRatio, dilutionDefinition);
 				if (newMessage != null)
 				{
 					newValidationMessages.Add(newMessage);
@@ -87,7 +89,10 @@
 			switch (propertyName)
 			{
 				case "dilutionratio":
-					newMessage = this.ValidateHumanReadableDilutionRatio(value.ToString());
+					// The ratio is measured against the total of the definition being edited;
+					// _dilutionBase stands in only when the caller passes no definition.
+					newMessage = this.ValidateHumanReadableDilutionRatio(value.ToString(),
+						(modelObject as DilutionDefinition) ?? (this._dilutionBase as DilutionDefinition));
 					break;
 
 				case "samplevolume":
@@ -119,22 +124,22 @@
 						// converts to an int.
 						var newVolume = Convert.ToInt32(value);
 						var dilutionDefinition = modelObject as DilutionDefinition;
-						// A missing or invalid ratio gives no volume result here; the ratio
-						// check reports it.
-						var minimumVolumeNotification = ValidateSampleAndDiluentVolumeMinimum(dilutionDefinition.HumanReadableDilutionRatio, newVolume);
+						// A missing, malformed or oversized ratio gives no volume result here.
+						var ratio = ParsedRatio.Parse(dilutionDefinition.HumanReadableDilutionRatio);
+						var minimumVolumeNotification = ValidateSampleAndDiluentVolumeMinimum(ratio, newVolume);
 
 						// The new total is checked against the stored ratio: code 1 means the
 						// sample share falls below 1000 and code 2 means the diluent share does,
-						// and either message is attached to _dilutionBase.
+						// and either message is attached to the definition being edited.
 						if (minimumVolumeNotification == 1)
 						{
 							newMessage = new ValidationMessage(Notification.InvalidVolumeEntered_SampleVolumeWillBeTooLow,
-															   NotificationType.Error, this._dilutionBase as DilutionDefinition, "TotalUsableVolume");
+															   NotificationType.Error, dilutionDefinition, "TotalUsableVolume");
 						}
 						if (minimumVolumeNotification == 2)
 						{
 							newMessage = new ValidationMessage(Notification.InvalidVolumeEntered_DiluentVolumeWillBeTooLow,
-															   NotificationType.Error, this._dilutionBase as DilutionDefinition, "TotalUsableVolume");
+															   NotificationType.Error, dilutionDefinition, "TotalUsableVolume");
 						}
 					}
 					break;
@@ -179,58 +184,49 @@
 		/// and the minimum volume.
 		/// </summary>
 		/// <param name="humanReadableDilutionRatio">The human readable dilution ratio.</param>
+		/// <param name="dilutionDefinition">The definition whose total volume is split by the ratio.</param>
 		/// <returns>A validation message.</returns>
-		private ValidationMessage ValidateHumanReadableDilutionRatio(string humanReadableDilutionRatio)
-		{
-			// Validate DilutionRatio with regexp
-			var regExp = new Regex("^\\d+:\\d+$");
+		private ValidationMessage ValidateHumanReadableDilutionRatio(string humanReadableDilutionRatio, DilutionDefinition dilutionDefinition)
+		{
+			var ratio = ParsedRatio.Parse(humanReadableDilutionRatio);
+
 			// Only digits, a colon and digits are accepted, with no spaces or decimals: "1:4"
 			// passes and "1.5:3" fails.
-			if (!regExp.IsMatch(humanReadableDilutionRatio))
+			if (ratio.Status == RatioStatus.Malformed)
 			{
 				return new ValidationMessage(Notification.InvalidHumanReadableDilutionRatio, NotificationType.Error,
-											 this._dilutionBase as DilutionDefinition, "HumanReadableDilutionRatio");
-			}
-
-			// Check if one value is zero
-			var ratios = humanReadableDilutionRatio.Split(':');
-			// The parts are compared with the exact string "0".
-			if (ratios[0] == "0" || ratios[1] == "0")
+											 dilutionDefinition, "HumanReadableDilutionRatio");
+			}
+
+			// Check if one value is zero, whether written as "0" or "00"
+			if (ratio.Status == RatioStatus.ZeroPart)
 			{
 				return new ValidationMessage(Notification.InvalidHumanReadableDilutionRatio_NoZeroAllowed,
-											 NotificationType.Error, this._dilutionBase as DilutionDefinition, "HumanReadableDilutionRatio");
-
+											 NotificationType.Error, dilutionDefinition, "HumanReadableDilutionRatio");
+
+			}
+
+			// A part that does not fit an int, as in "3000000000:1", yields Int32ValueTooBig.
+			if (ratio.Status == RatioStatus.PartTooBig)
+			{
+				return new ValidationMessage(Notification.Int32ValueTooBig, NotificationType.Error,
+											dilutionDefinition, "HumanReadableDilutionRatio");
 			}
 
 			// Check if the minimum volume is ok for both samples and diluents
-			var totalVolume = (this._dilutionBase as DilutionDefinition).TotalUsableVolume;
-			int sampleRatio = 1;
-			int diluentRatio = 1;
-			try
-			{
-				// The digits-only pattern means conversion can fail only through overflow, so
-				// "3000000000:1" yields Int32ValueTooBig.
-				sampleRatio = Convert.ToInt32(ratios[0]);
-				diluentRatio = Convert.ToInt32(ratios[1]);
-			}
-			catch (OverflowException)
-			{
-				return new ValidationMessage(Notification.Int32ValueTooBig, NotificationType.Error,
-											this._dilutionBase as DilutionDefinition, "HumanReadableDilutionRatio");
-			}
 			// For example, ratio 1:4 with a total of 4000 gives 5 parts of 800, so the sample
 			// share is 800, below 1000, and the result is 1; with a total of 10000 the shares are
 			// 2000 and 8000, and the result is 0.
-			var minimumVolumeNotification = ValidateSampleAndDiluentVolumeMinimum(sampleRatio, diluentRatio, totalVolume);
+			var minimumVolumeNotification = ValidateSampleAndDiluentVolumeMinimum(ratio, dilutionDefinition.TotalUsableVolume);
 			if (minimumVolumeNotification == 1)
 			{
 				return new ValidationMessage(Notification.InvalidHumanReadableDilutionRatio_SampleVolumeWillBeTooLow,
-											NotificationType.Error, this._dilutionBase as DilutionDefinition, "HumanReadableDilutionRatio");
+											NotificationType.Error, dilutionDefinition, "HumanReadableDilutionRatio");
 			}
 			if (minimumVolumeNotification == 2)
 			{
 				return new ValidationMessage(Notification.InvalidHumanReadableDilutionRatio_DiluentVolumeWillBeTooLow,
-										    NotificationType.Error, this._dilutionBase as DilutionDefinition, "HumanReadableDilutionRatio");
+										    NotificationType.Error, dilutionDefinition, "HumanReadableDilutionRatio");
 			}
 			return null;
 		}
@@ -242,45 +238,76 @@
 		protected const int MINIMUM_DILUENT_VOLUME = 1000;
 
 		/// <summary>
-		/// Returns 0 for a null, malformed or unparsable ratio, so a bad ratio never produces a
-		/// volume message here.
-		/// </summary>
-		private static int ValidateSampleAndDiluentVolumeMinimum(string humanReadableDilutionRatio, int totalVolume)
-		{
-			if (humanReadableDilutionRatio == null || !Regex.IsMatch(humanReadableDilutionRatio, "^\\d+:\\d+$"))
-			{
-				return 0;
-			}
-			var ratios = humanReadableDilutionRatio.Split(':');
-			int sampleRatio, diluentRatio;
-			if (!int.TryParse(ratios[0], out sampleRatio) || !int.TryParse(ratios[1], out diluentRatio))
-			{
-				return 0;
-			}
-			return ValidateSampleAndDiluentVolumeMinimum(sampleRatio, diluentRatio, totalVolume);
-		}
-
-		/// <summary>
-		/// The volume per part is scaled by sampleRatio to give the sample share, and dividing by
-		/// 10 and then multiplying by 10 leaves it unchanged apart from floating-point rounding;
-		/// the diluent share is the remainder. Because the sample share is checked first, the
-		/// result is 1 when both shares are low. For example, 3:1 with 3000 gives 750 per part, a
-		/// sample share of 2250 and a diluent share of 750, so the result is 2.
-		/// </summary>
-		private static int ValidateSampleAndDiluentVolumeMinimum(int sampleRatio, int diluentRatio, int totalVolume)
-		{
-			long parts = sampleRatio + diluentRatio;
-			double sampleVolume = (double)totalVolume / parts;
-			double sampleVolumeTmp = (sampleVolume * sampleRatio) / 10;
-			sampleVolumeTmp *= 10;
-
-			double dilutionVolume = (double)totalVolume - sampleVolumeTmp;
-
-			if (sampleVolumeTmp < MINIMUM_SAMPLE_VOLUME)
+		/// The outcome of reading a "sample:diluent" ratio string.
+		/// </summary>
+		private enum RatioStatus
+		{
+			Valid,
+			Malformed,
+			ZeroPart,
+			PartTooBig
+		}
+
+		/// <summary>
+		/// A ratio string read into its two parts. A missing, malformed or oversized ratio
+		/// carries 0 for both parts.
+		/// </summary>
+		private sealed class ParsedRatio
+		{
+			public RatioStatus Status { get; private set; }
+			public int SampleParts { get; private set; }
+			public int DiluentParts { get; private set; }
+
+			private ParsedRatio(RatioStatus status, int sampleParts, int diluentParts)
+			{
+				this.Status = status;
+				this.SampleParts = sampleParts;
+				this.DiluentParts = diluentParts;
+			}
+
+			public static ParsedRatio Parse(string humanReadableDilutionRatio)
+			{
+				if (humanReadableDilutionRatio == null || !Regex.IsMatch(humanReadableDilutionRatio, "^[0-9]+:[0-9]+$"))
+				{
+					return new ParsedRatio(RatioStatus.Malformed, 0, 0);
+				}
+
+				var ratios = humanReadableDilutionRatio.Split(':');
+				int sampleParts, diluentParts;
+				bool sampleFits = int.TryParse(ratios[0], out sampleParts);
+				bool diluentFits = int.TryParse(ratios[1], out diluentParts);
+
+				// TryParse also leaves 0 behind when a part is too big, so only a part that was
+				// really read counts as zero. Zero goes first: "0:3000000000" is a zero ratio.
+				if ((sampleFits && sampleParts == 0) || (diluentFits && diluentParts == 0))
+				{
+					return new ParsedRatio(RatioStatus.ZeroPart, sampleParts, diluentParts);
+				}
+				if (!sampleFits || !diluentFits)
+				{
+					return new ParsedRatio(RatioStatus.PartTooBig, 0, 0);
+				}
+				return new ParsedRatio(RatioStatus.Valid, sampleParts, diluentParts);
+			}
+		}
+
+		/// <summary>
+		/// A share is totalVolume * its parts / all parts. Both sides of each comparison are
+		/// multiplied by all parts, so no division rounds and a share of exactly the minimum
+		/// passes. Because the sample share is checked first, the result is 1 when both shares
+		/// are low. For example, 3:1 with 3000 compares 9000 and then 3000 with 4000, so the
+		/// result is 2. A ratio that carries no parts gives 0.
+		/// </summary>
+		private static int ValidateSampleAndDiluentVolumeMinimum(ParsedRatio ratio, int totalVolume)
+		{
+			// Widened before adding and multiplying, so that large parts cannot overflow.
+			long parts = (long)ratio.SampleParts + ratio.DiluentParts;
+
+			if ((long)totalVolume * ratio.SampleParts < MINIMUM_SAMPLE_VOLUME * parts)
 			{
 				return 1;
 			}
-			if (dilutionVolume < MINIMUM_DILUENT_VOLUME)
+			if ((long)totalVolume * ratio.DiluentParts < MINIMUM_DILUENT_VOLUME * parts)
 			{
 				return 2;
 			}
